The level-up tests only cover a gain that overshoots the level by one, where the surplus carries over. Nothing checks the plain case where the gain lands exactly on the level. The new level should then start with no exp and an empty bar, and this should stay so after the chapter story.

The `LevelUp` helper adds exp until the hero is one short of the target level, then presses X so the key's gain crosses it. The first test sets `gainExpTicket.count = 1` so the gain is 2, one more than needed. It then asserts that `LevelUpManager.levelTotalExp` is 1L and that the exp bar reads 0. The second test calls `LevelUp(9)` and `LevelUp(10)` without a ticket, but it never checks the new level's exp. So the exact-landing path, which is probably the common one in play, is never tested. An off-by-one in the carry-over, such as keeping the required exp or going negative, would slip through.

I want a separate fact that starts from level 3 with no ticket, the same way the first test does. The gain is then probably exactly the one missing exp. After `LevelUp(4)` the level's exp must be 0L. I could instead give the first test a second ticket count. But the ticket's effect beyond "2 exp a time" is not described anywhere, so a ticketless run is the safer baseline. I also add the same zero check right after `LevelUp(9)` in the round test. That covers the level that sets off the ending, and it costs nothing there.

The new test also checks `StageNumber` (4) as the first test does. It waits 1.6 seconds, the same total as the first test's 0.6 and 1 before it reads the exp bar, and asserts the bar's value is 0f. After tapping through to "Home", it checks that the exp is still 0L, so the chapter story and the hero's walk do not credit anything. It ends with `Play.NoException()` like its siblings.

Here are the two cases side by side. From level 3 with a ticket, the gain is 2 against 1 missing, and `levelTotalExp` is 1L, which the first test already pins. Without a ticket the gain is 1 against 1 missing, so `levelTotalExp` should be 0L. Before this, that value was never asserted. No existing check is loosened or moved.

@@ -63,6 +63,23 @@
 	}
 
 	[Fact]
+	public void ALevelUpWithNoSurplusStartsTheNewLevelEmpty() {
+		Play.NewProcess();
+		Models.Get<HeroModel>().level = 3;
+		Play.Start("Home");
+		// No ticket: the key's gain is just the one exp LevelUp leaves missing.
+		LevelUp(4);
+		Assert.Equal(0L, LevelUpManager.levelTotalExp);
+		Assert.Equal(4, PlayerPrefs.GetInt("StageNumber"));
+		Play.Frames(1.6f);
+		Assert.Equal(0f, Play.Find("Exp Bar").GetComponent<UIProgressBar>().value);
+		Until("Home");
+		// The chapter story and the hero's entry credit no exp.
+		Assert.Equal(0L, LevelUpManager.levelTotalExp);
+		Play.NoException();
+	}
+
+	[Fact]
 	public void TheRoundEndsWithLisaAndStartsAgain() {
 		Play.NewProcess();
 		Models.Get<HeroModel>().level = 8;
@@ -71,6 +88,7 @@
 		PlayerPrefs.SetString("GiveColonge", "true");
 		Play.Start("Home");
 		LevelUp(9);
+		Assert.Equal(0L, LevelUpManager.levelTotalExp);   // no ticket, so no surplus
 		Until("EnddingStage");
 		Play.Frames(2.5f);
 		// Tapping Lisa on the ending stage sends a wind that discovers her and counts one defeat.
